Downloading a document's content accepts an optional cancellation token and an optional progress callback, but both are ignored. A caller cannot stop a large download once it has started, and gets no progress updates while the file is copied. The download should stop promptly when the token is cancelled. If that happens, it should not leave a half-written file at the destination. When the size of the content is known, the download should report its progress as a percentage. Existing callers that pass neither argument must see no difference in the result or the errors.

fetchDocumentContent takes a CancellationToken? named cancelToken and an IProgress<int> named progress, but neither appears anywhere in its body. The method authorizes the user through the SecurityManager. It then connects to the archive with ConnectForUser, retrieves the item, and takes the first content file. It opens the destination with File.Open and awaits serverFile.File.CopyToAsync(output) with no token. The signature promises two features that the body never delivers. A caller that cancels its token still waits for the whole copy, and a caller that passes a progress sink never hears from it.

The copy is the only place where the method actually waits on I/O, so that is where both features matter. Authorization, connection and retrieval are synchronous calls that cannot be interrupted midway. Checking the token before and between them still helps. A download that was cancelled before it began should not hit the security manager or the archive at all.

I normalise the nullable token once at the top with cancelToken ?? CancellationToken.None. After that, the rest of the method works with a plain token and needs no null checks. I call ThrowIfCancellationRequested before the authorization block, and again after the item's file has been found but before GetFile opens the server stream. An async method that throws OperationCanceledException produces a canceled task. That is the usual signal, and a caller that never cancels sees nothing new.

For the copy, CopyToAsync does have an overload that takes a buffer size and a token. That would handle cancellation, but it offers no hook for progress. So I write a small private helper, copyWithProgressAsync. It loops over ReadAsync and WriteAsync with a buffer and passes the token to both. It also checks the token at the top of each pass, because some stream implementations probably ignore the token they are given. The buffer size goes into a private constant, CopyBufferSize, set to 81920. That is the same size the framework copy uses by default, so throughput should stay about where it is today.

Progress is an IProgress<int>. I report a whole percentage from 0 to 100, which is the most natural meaning of an int progress value for a single file. The interface's contract should probably still be checked against the other backend callers. The total is only known when the source can seek. In that case I use Length minus Position, so a stream that is not at its start still gives a correct fraction. When the source cannot seek, the helper reports 0 at the start and 100 at the end and nothing in between. The alternative would be a byte count in the same int, which could overflow for large files and would mean something different from the percentage the seekable case reports.

To avoid flooding the sink, the helper remembers the last value it reported and only reports when the integer percentage changes. It also makes sure 100 is reported exactly once after the loop ends, even if rounding never reached it exactly. A zero-length seekable source has a total of 0. The division is guarded by total > 0, so that case falls through to the final 100 report, which is correct for an empty file.

Take a seekable source of 200000 bytes. Today the copy runs to the end and the sink receives nothing. With the helper, the first read of 81920 bytes gives 81920*100/200000, which truncates to 40. The second read brings the total to 163840, which gives 81. The last 36160 bytes bring it to 100. The sink therefore receives 0, 40, 81 and 100. If the token is cancelled after the first chunk, today's code still writes all 200000 bytes and returns the path. The new code throws OperationCanceledException from the next check or read, and nothing past the first chunk is written.

That leaves the question of the partly written file. The destination was opened with FileMode.CreateNew, or with FileMode.Create when overwriteDownloadFiles is true. Either way this call created the file or truncated it to empty. A cancelled copy therefore leaves a fragment that looks like a finished download, and a later retry without the overwrite flag would then fail on CreateNew. I catch OperationCanceledException around the using block that owns the output stream. The stream is already closed when the catch runs. There I delete destinationPath and rethrow.

The File.Open call stays outside that try. If the file already exists and CreateNew throws IOException, the existing file is not deleted. That matters, because in that case the file is not ours. Other exceptions from the copy, such as a network read failure, are deliberately not caught. They keep propagating exactly as they do now, with the file left as it is, so the failure behaviour that callers see today is unchanged.

Instead of a catch, I considered a success flag with a finally block that deletes on any failure. That would change what happens on I/O errors, which the task does not ask for. It could also hide useful partial output that someone is inspecting. Limiting cleanup to cancellation keeps the change within what was asked.

The surrounding comments need care. The note that the copy is the only awaited step is still true, since the helper is awaited in its place, and so the file is still complete before the path is returned on success. I keep it, and the catch block gets a comment saying the partial file is removed on cancellation. The header comment describes what downloading does, so it gains a sentence about cancellation and percentage progress. Without that, the header would misdescribe the method.

Callers that pass neither argument, which is probably most of them, get CancellationToken.None, so no check can ever fire and the progress calls are all skipped by the null test. They get the same path and the same exceptions as before. The only difference for them is that the copy loop is hand-written rather than CopyToAsync. Those byte-for-byte semantics are identical, with the same buffer size. The constructor and the public members stay the same, so the factory that builds this backend from unifyWcf and norneniaWcf needs nothing new.

A test should pin down four things. First, with a pre-cancelled token the method throws before touching the archive. Second, cancelling during the copy of a seekable memory stream leaves no file at destinationPath. Third, an existing destination without the overwrite flag still throws IOException and stays untouched. Fourth, the progress sink sees 0, then strictly rising values, and a single 100 for both a seekable stream and a non-seekable one.

@@ -4,7 +4,9 @@
  * archive host lookup go through NorneniaWCF. Most async methods contain no await, so they run
  * synchronously, and any exception they raise is carried in the returned task. Downloading content
  * first authorizes the user for the item, then connects to the archive and copies the item's first
- * content file to a local path.
+ * content file to a local path. The copy honours the optional cancellation token, removing the
+ * partly written file when cancelled, and reports progress as a percentage from 0 to 100; the
+ * intermediate values are only available when the source stream can seek.
  */
 using System;
 using System.IO;
@@ -100,6 +102,11 @@
 
 		public async Task<string> fetchDocumentContent(NorneniaUser user, ItemURI itemUri, string destinationPath, CancellationToken? cancelToken = null, IProgress<int> progress = null, bool? overwriteDownloadFiles = null)
 		{
+			var token = cancelToken ?? CancellationToken.None;
+			// A download cancelled before it starts never reaches the security manager or the
+			// archive.
+			token.ThrowIfCancellationRequested();
+
 			using (var security = new workplace.AccessControlModule.SecurityManager())
 			{
 				// Authorization for Read and View happens before any archive access, so a failure
@@ -116,20 +123,74 @@
 				return null;
 			}
 
+			token.ThrowIfCancellationRequested();
+
 			using (FileOut serverFile = archive.GetFile(file.Id))
 			{
 				// CreateNew throws IOException if the destination already exists, unless the
 				// overwrite flag is set, in which case the file is replaced.
-				using (var output = File.Open(destinationPath, overwriteDownloadFiles == true ? FileMode.Create : FileMode.CreateNew))
+				var output = File.Open(destinationPath, overwriteDownloadFiles == true ? FileMode.Create : FileMode.CreateNew);
+				try
 				{
-					// This copy is the only awaited step, so the output file is complete before
-					// the path is returned.
-					await serverFile.File.CopyToAsync(output);
+					using (output)
+					{
+						// This copy is the only awaited step, so the output file is complete before
+						// the path is returned.
+						await copyWithProgressAsync(serverFile.File, output, token, progress);
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					// The destination was created or truncated by this call, so a partial copy is
+					// removed rather than left behind looking like a complete download.
+					File.Delete(destinationPath);
+					throw;
 				}
 				return destinationPath;
 			}
 		}
 
+		private static async Task copyWithProgressAsync(Stream source, Stream destination, CancellationToken token, IProgress<int> progress)
+		{
+			// The total is known only for seekable streams; otherwise progress goes straight from
+			// 0 to 100 once the copy completes.
+			long total = source.CanSeek ? source.Length - source.Position : -1;
+			long copied = 0;
+			int lastReported = 0;
+			progress?.Report(0);
+
+			var buffer = new byte[CopyBufferSize];
+			int read;
+			while (true)
+			{
+				token.ThrowIfCancellationRequested();
+				read = await source.ReadAsync(buffer, 0, buffer.Length, token);
+				if (read <= 0)
+				{
+					break;
+				}
+
+				await destination.WriteAsync(buffer, 0, read, token);
+				copied += read;
+				if (progress != null && total > 0)
+				{
+					int percent = (int)Math.Min(100, copied * 100 / total);
+					if (percent != lastReported)
+					{
+						lastReported = percent;
+						progress.Report(percent);
+					}
+				}
+			}
+
+			if (progress != null && lastReported != 100)
+			{
+				progress.Report(100);
+			}
+		}
+
+		private const int CopyBufferSize = 81920;
+
 		private readonly UnifyWcf unifyWcf_;
 		private readonly NorneniaWCF norneniaWcf_;
 	}
